A script that drives the console player can only let time pass with wait, for a fixed number of seconds. To click a button that appears after a load or an animation, the author has to guess: too short and the click misses, too long and every run wastes frames.

Please add an "until NAME SECONDS" command that runs frames until the named on-screen button can be used, and stops at the limit. If the button is not there by then, print "no control NAME". Immediate-mode GUI controls need not count. wait must behave as it does today.

The only thing the wait case can do is turn its argument into a frame count and call Engine.Frame that many times, stopping early if the game quits or the app is paused. Nothing in that loop looks at the screen. A script that needs a button therefore has to encode a guess about how long the button takes to arrive, and that guess goes stale whenever a scene or a fade changes length.

What the script author really wants to express is a condition with a ceiling. So I add an until command beside wait: a control's name, then a limit in seconds. It checks for the control first, then runs one frame at a time and checks again after each. Checking up front means a button that is already there costs no frames, and a limit of 0 becomes a plain check. Checking after each frame, including the last, means a button that arrives exactly on the final permitted frame still counts.

For the check itself I use FindControl, which takes a name and gives a button or null. As far as I know it is also the lookup that click relies on for buttons, so when until succeeds, a click on the same name right after should find the same thing. A separate test for "visible" could disagree with click and bring back the very guesswork this removes. Controls drawn through immediate-mode GUI probably don't come out of that lookup, and I leave them out rather than guess at how their names are recorded.

I considered giving wait an optional second argument instead. That would blur a command whose whole meaning is a number of seconds, and a control name that looks like a number would be ambiguous. A separate verb keeps wait untouched. The two do have to agree on what a second is, so the conversion at 60 frames per second moves into one helper that both call. For "wait 1.5" the present line computes 90 frames, and the helper gives 90 as well; "wait 0.01" still rounds 0.6 up to 1.

With "until Play 5" the limit is 300 frames. If Play becomes available during the 42nd frame, the command stops after 42 and prints nothing, and the script goes on to its click. If Play never appears, all 300 frames run and the output says "no control Play". Today the nearest equivalent is "wait 5", which runs all 300 frames in both cases and says nothing about the button either way.

The limit comes after the last space, so a name made of several words works without quoting, and I trim the name so a doubled space before the number does no harm. "until Play" with no limit gives LastIndexOf a result of -1, and Substring then throws ArgumentOutOfRangeException, which ends as "bad command until Play". A limit that is not a number fails in the parse before any frame runs. The comment beside that handler explains the same failure for slide, so I extend it to cover both commands.

Pausing and quitting follow wait: the loop stops on either one. While the app is paused, until runs no frames, so it succeeds only if the button is already there and otherwise reports it missing at once. The comment on the app case says that wait runs no frames while paused, and it should now name both commands. If the game quits partway through, the command stops there and may still print the missing-control line, which is accurate.

The tests start the player through Program.Run with a script and an output writer, and expect 0, so the new behaviour can be pinned the same way. I would cover a button that appears after some frames and can then be clicked, a name that never appears and prints the message, a missing limit giving "bad command", and until during "app pause" returning without running frames. An existing script that uses wait should produce the same output as before, since its frame count and loop conditions are the same.

@@ -85,8 +85,8 @@
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
 				// Parse failures, unknown key names and missing arguments end here. "axis
-				// Horizontal" with no value throws IndexOutOfRangeException; "slide x" with no
-				// space passes a length of -1 to Substring, which throws
+				// Horizontal" with no value throws IndexOutOfRangeException; "slide x" and
+				// "until x" with no space pass a length of -1 to Substring, which throws
 				// ArgumentOutOfRangeException, an ArgumentException.
 				output.WriteLine("bad command " + line);
 			}
@@ -119,13 +119,21 @@
 		switch (parts[0])
 		{
 		case "wait":
-			// Counts 60 frames per second: "wait 1.5" runs 90 frames, and "wait 0.01" rounds 0.6
-			// up to 1.
-			int frames = (int)Math.Round(Number(rest) * 60f);
+			int frames = FrameCount(rest);
 			// Ends early if the game quits or the app is paused.
 			for (int i = 0; i < frames && !Engine.quitRequested && !paused; i++)
 			{
 				Engine.Frame();
+			}
+			break;
+		case "until":
+			// The limit in seconds follows the last space, so the control's name may itself
+			// contain spaces: "until Play 5" runs at most 300 frames.
+			int gap = rest.LastIndexOf(' ');
+			string wanted = rest.Substring(0, gap).Trim();
+			if (!RunUntilShown(wanted, FrameCount(rest.Substring(gap + 1))))
+			{
+				output.WriteLine("no control " + wanted);
 			}
 			break;
 		case "key":
@@ -184,8 +192,8 @@
 			Touch(touch[0], touch.Length > 1 ? touch[1] : null, output);
 			break;
 		case "app":
-			// Only "app pause" pauses, and any other argument resumes; while paused, wait runs no
-			// frames.
+			// Only "app pause" pauses, and any other argument resumes; while paused, wait and
+			// until run no frames.
 			paused = rest == "pause";
 			Engine.Broadcast("OnApplicationPause", paused);
 			break;
@@ -205,6 +213,30 @@
 	{
 		// The invariant culture makes "0.5" parse the same way in every locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Counts 60 frames per second: "1.5" gives 90 frames, and "0.01" rounds 0.6 up to 1.
+	/// </summary>
+	static int FrameCount(string seconds)
+	{
+		return (int)Math.Round(Number(seconds) * 60f);
+	}
+
+	/// <summary>
+	/// Runs frames until FindControl finds the name, at most the given number, and tells whether
+	/// it was found. Ends early if the game quits or the app is paused.
+	/// </summary>
+	static bool RunUntilShown(string name, int frames)
+	{
+		// A control that is already there costs no frame.
+		bool found = FindControl(name) != null;
+		for (int i = 0; !found && i < frames && !Engine.quitRequested && !paused; i++)
+		{
+			Engine.Frame();
+			found = FindControl(name) != null;
+		}
+		return found;
 	}
 
 	#region screen
